A console trace run that ends early leaves its tracing state switched on. If an exception ends the run while services are being profiled, code, SQL and GC profiling stay enabled, even while the program waits for Enter after its crash report. Zero-impact mode has the same problem, and it also stays on when a run ends up tracing nothing, for example after a shutdown request during a delayed start. A console run should switch off whatever it turned on however it ends, without touching profiling it never started. Runs that finish normally should behave as they do now.

A console run turns on two kinds of state. With ZeroImpactMode set, it calls EnableZeroImpact on the code, SQL and GC services and keeps the returned buffer names. Later, if at least one of bTraceCode, bTraceSql and bTraceGC is true, it writes those values into the three static enable flags. Both are switches on the services rather than locals that vanish with the method, so each needs a matching step that turns it off again.

That matching step exists only on the straight path. The three DisableZeroImpact calls sit inside the block guarded by the trace flags, just ahead of the imports. An exception raised while tracing jumps over them to the catch at the end of Main, which writes the report and then, unless the run is non-interactive, waits for Enter. Nothing there clears an enable flag or leaves zero-impact mode, so the profiled programs probably keep paying for tracing while the console sits waiting.

The second hole needs no exception at all. EnableZeroImpact runs before the trace flags are settled, and the comment above the guard already says that tracing is skipped when nothing is selected, for instance with PerformanceCounters and no counters, or after a shutdown during the wait. In those cases zero-impact mode is entered and the only code that leaves it is skipped with everything else. The run then carries on to reset DiscardData and whatever follows with the mode still on.

Both holes come from the same cause: the run does not remember what it has switched on. I want two private booleans, profilingActive and zeroImpactActive, set just before the corresponding switches are thrown, and one private method, SwitchOffTracing, that undoes only what they record. Setting them before the first call matters. If the SQL service's EnableZeroImpact throws after the code service has already entered the mode, the record still says there is something to undo.

I considered wrapping the tracing block in a try with a finally. That would cover a crash inside the block, but not a failure between EnableZeroImpact and the guard, nor the run that never enters the block, and it would reindent a long stretch of code for a partial answer. Clearing everything unconditionally in the catch is simpler still, but the catch also serves failures that happen before this process has enabled anything. If another instance is profiling at that moment, clearing the flags would probably stop its trace. The two booleans keep the cleanup to our own work.

Take a run in ZeroImpactMode with a delayed start that receives a shutdown request while waiting. All three trace flags become false. Under the present lines the guard is false, no DisableZeroImpact call is reached, and the mode is still on when DiscardData is reset. With the change, zeroImpactActive is true and profilingActive is false at that point, so SwitchOffTracing skips the enable flags and the pause, calls DisableZeroImpact on all three services, and leaves both booleans false.

Now take a run that traces code only, without zero-impact mode, and throws inside the tracing loop. Today ProfilerEnabledCode is still true when the program waits for Enter. With the change, profilingActive is true, so the catch clears all three enable flags after writing the report and before reaching that wait. zeroImpactActive is false, so no DisableZeroImpact call is made. The cost is a one-second pause on the way, which the method takes between clearing the flags and leaving zero-impact mode.

The normal path keeps its own calls and their order. The booleans are reset only after the last DisableZeroImpact has returned, so if one of those calls throws, the catch still tries the remaining services. When everything succeeds, the call placed before the DiscardData reset finds both booleans false and does nothing, with no extra pause.

Inside SwitchOffTracing every step has its own empty catch. The method runs when something has often failed already, and one broken service must not keep the other two switched on or replace the original error. The price is that a failure of a cleanup step goes unreported. In the catch I accept that, because the original exception has already been written by then, and for the skipped run it is no worse than today, when the step is not attempted at all.

Tests should pin four cases: an exception during tracing leaves all three enable flags false before the wait for Enter; a zero-impact run that traces nothing leaves the mode on every service; a failure in one service's switch-off still reaches the others; and a failure before anything was enabled leaves the flags as they were. Profiling started from the main form is a separate matter, since neither boolean records it, and I leave that path alone.

@@ -34,8 +34,61 @@
 	/// </summary>
 	public class EntryPoint
 	{
+		// What a console run has switched on and not yet switched off again.
+		private static bool profilingActive;
+		private static bool zeroImpactActive;
+
 		private EntryPoint()
 		{
+		}
+
+		//
+		// Switches off whatever this console run turned on and has not yet switched off. Each
+		// step is guarded on its own, so one failing service does not keep the others on.
+		//
+		private static void SwitchOffTracing()
+		{
+			if (profilingActive)
+			{
+				profilingActive = false;
+				try
+				{
+					SqlProfilerService.ProfilerEnabledSql = false;
+				}
+				catch {}
+				try
+				{
+					CodeProfilerService.ProfilerEnabledCode = false;
+				}
+				catch {}
+				try
+				{
+					GCProfilerService.ProfilerEnabledGC = false;
+				}
+				catch {}
+
+				Thread.Sleep(1000);
+			}
+
+			if (zeroImpactActive)
+			{
+				zeroImpactActive = false;
+				try
+				{
+					CodeProfilerService.PublishedService.DisableZeroImpact();
+				}
+				catch {}
+				try
+				{
+					SqlProfilerService.PublishedService.DisableZeroImpact();
+				}
+				catch {}
+				try
+				{
+					GCProfilerService.PublishedService.DisableZeroImpact();
+				}
+				catch {}
+			}
 		}
 
 		//
@@ -331,6 +384,8 @@
 					// tracing; a null buffer means no import for that service.
 					if (application.CommandLine.ZeroImpactMode)
 					{
+						// Recorded first, so a failure part way through is still undone.
+						zeroImpactActive = true;
 						codeBuffer = CodeProfilerService.PublishedService.EnableZeroImpact();
 						sqlBuffer = SqlProfilerService.PublishedService.EnableZeroImpact();
 						gcBuffer = GCProfiling.GCProfilerService.PublishedService.EnableZeroImpact();
@@ -463,6 +518,7 @@
 					// are all skipped.
 					if (bTraceCode || bTraceSql || bTraceGC)
 					{
+						profilingActive = true;
 						CodeProfilerService.ProfilerEnabledCode = bTraceCode;
 						SqlProfilerService.ProfilerEnabledSql = bTraceSql;
 						GCProfilerService.ProfilerEnabledGC = bTraceGC;
@@ -578,6 +634,8 @@
 							SqlProfilerService.PublishedService.DisableZeroImpact();
 							GCProfiling.GCProfilerService.PublishedService.DisableZeroImpact();
 						}
+						profilingActive = false;
+						zeroImpactActive = false;
 
 						// All imports are started before any is waited on, so they run together;
 						// they are then awaited and ended in the order code, SQL, GC, and each End
@@ -632,6 +690,9 @@
 							Thread.Sleep(5000);
 						}
 					}
+
+					// When tracing was skipped, zero-impact mode is still on here.
+					SwitchOffTracing();
 
 					// These filters are reset whether or not tracing ran, before any buffer import
 					// or UI session.
@@ -743,6 +804,9 @@
 					Console.WriteLine(ex.ToString());
 					Console.WriteLine("----");
 				}
+
+				// Done before the wait for Enter below, which can last indefinitely.
+				SwitchOffTracing();
 
 				ProfilerCommandLineOptions options = ProfilerApplication.CurrentApplication.CommandLine;
 				// Options are null when the failure came before the command line was stored, and
